Going through a scene door often cuts the audio off mid-fade. The next scene replaces the current one as soon as it has loaded, so a quick load leaves the volume wherever the fade had got to, and the fade itself runs slower at high frame rates and stalls if time is scaled to zero. The scene change should wait until the audio has fully faded, with loading still going on behind the loading screen meanwhile. The fade should take about one second from full volume at any frame rate. It must never leave the player stuck, and every destination must still lead to the same scene.

SceneChange starts VolFade and forgets about it. It then saves and reaches a switch that calls SceneManager.LoadSceneAsync for the chosen destination. Nothing links the two: the coroutine ends once the load is under way, and Unity activates the new scene as soon as it is ready.

That activation is what breaks the fade. A normal load replaces the current scene, which destroys the trigger and stops its coroutines, VolFade among them. AudioListener.volume is static, so it keeps whatever value the last pass wrote. If the load finishes 0.3 seconds after the fade starts at volume 1, with the game at 60 frames per second, the volume is left near 0.7 and the sound of the old scene stops abruptly. If the load takes two seconds, the same door fades cleanly. The result depends on disk speed.

The loop has a timing fault of its own. It waits for WaitForSeconds(0.01f) and then subtracts a single frame's Time.deltaTime. At 60 frames per second each wait lasts one frame, so the sums work out. At 250 frames per second a frame is 4 ms, the wait spans about three frames, and only 4 ms is subtracted for roughly 12 ms of real time. From volume 1 that is about 250 passes and about three seconds. The comment claiming that the deltas add up to elapsed time does not hold there.

Both the wait and the delta also follow scaled time. SceneChange calls UtilityScript.PausePlayer just before the fade starts. Whether that touches Time.timeScale still has to be checked, but if anything sets it to zero, the 0.01 second wait never completes. Today that only costs a missing fade. Once the scene change depends on the fade, it would trap the player on the loading screen, so the fade has to be made dependable at the same time.

The simplest ordering would be to wait for the fade and only then call LoadSceneAsync. That is correct but wasteful, because the whole load would be added on top of the fade. Unity lets me start the load and set allowSceneActivation to false, so the work proceeds in the background while the switch is held. The total then comes to roughly the longer of the two instead of their sum.

For the waiting I keep the Coroutine that StartCoroutine returns and yield on it, then set allowSceneActivation back to true. I prefer this to a boolean field that VolFade would clear, since the handle already says when the fade is done and adds no state to the component. I also don't need to poll the load's progress: if the fade ends first, allowing activation simply lets the scene switch when it is ready.

Holding the load means having the AsyncOperation in hand, and the present switch discards it in fourteen separate branches. Storing it in each branch would work, but the branches differ only in a string. Moving the mapping into a small static method, SceneNameFor, leaves one load call and one place where activation is held. All fourteen enum values keep their names: Scenes.bungalow still gives "Bungalow" and Scenes.warehouse still gives "OoB_2". The enum itself stays untouched, so values stored in scenes keep their meaning.

A value with no case loads nothing today, and I keep that. SceneNameFor returns null for it and SceneChange stops there. LoadSceneAsync can also return null when the scene is missing from the build, and Unity logs that itself. Setting allowSceneActivation on a null result would add a pointless exception on top, so the coroutine stops there as well.

VolFade now starts from the current volume, waits one frame per pass with yield return null, and subtracts real frame time through Time.unscaledDeltaTime. At 250 frames per second every 4 ms frame is counted, so volume 1 reaches zero in about one second. At 60 frames per second it takes about the same second it takes now, and a player whose volume is 0.5 still gets a fade of about half a second.

Unscaled time has a drawback: unlike Time.deltaTime, it isn't capped after a long frame. Saving and instantiating the loading screen can both cause a hitch, and a single 800 ms frame would swallow most of the fade. I cap each step at Time.maximumDeltaTime, so with a limit of one third of a second that frame takes volume 1 to about 0.67. The fade then lasts a little longer in real time, which is the better failure.

The loop also has to end whatever other code does to the volume. At present it tests AudioListener.volume itself, so a settings script that kept writing the volume would keep it going forever. That is harmless while nobody waits for it, but not once the scene change does. Tracking the level in a local variable keeps other writes from prolonging the loop, and Mathf.Max ensures that the last write is exactly zero.

What the player notices is that a very quick load no longer switches instantly. From full volume, the loading screen stays up for about a second at least. With the volume already at zero the loop body never runs, and the change goes ahead without any real delay. The next scene also starts from zero every time, where today it sometimes inherits a partial level. Slow loads already end at zero, so something probably restores the volume on arrival, but that should be confirmed, because every transition will now rely on it.

One risk remains. If the trigger's object is deactivated during the fade, its coroutines stop and the load stays held, whereas today a load already started would finish by itself. The window is about a second with the player paused, so I accept it rather than add release logic for it. A held operation can also delay other asynchronous loads queued behind it, which shouldn't matter while the scene is on its way out.

Tests should pin the order: enter the trigger at volume 1, check that the active scene is unchanged while AudioListener.volume is above zero, then check that the right scene becomes active. A second run with Time.timeScale at zero should still finish, and each Scenes value should lead to its present scene name. SceneDoorTests already sets sceneToGoTo to Scenes.bungalow, which works as before, though any test that waits only a few frames for the new scene would probably need to allow for the fade.

@@ -3,7 +3,8 @@
  * OnTriggerEnter starts the SceneChange coroutine once, guarded by isChanging. That coroutine
  * records where the player came from and makes the player invincible. It then fades and pauses,
  * shows the loading screen, and starts VolFade to ramp the audio down. Finally it saves items,
- * progress and collectibles and loads the scene picked by sceneToGoTo.
+ * progress and collectibles and loads the scene picked by sceneToGoTo in the background, switching
+ * to it only once VolFade has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     /// </summary>
     bool isChanging;
     /// <summary>
-    /// Each value is mapped to a scene name in the switch in SceneChange; a value with no case
-    /// there would load nothing.
+    /// Each value is mapped to a scene name in SceneNameFor; a value with no case there would load
+    /// nothing.
     /// </summary>
     public enum Scenes { apartment, city, restaurant, bossvents, oob_misc_1, museum, warehouse, menu, parking, sewers, outcast_islands, bungalow, breakroom, endlab }
 
@@ -41,6 +42,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Turns a destination into its build scene name, or null for a value with no case here.
+    /// </summary>
+    static string SceneNameFor(Scenes scene) {
+        switch (scene) {
+            case Scenes.apartment: return "Apartment";
+            case Scenes.city: return "City";
+            case Scenes.restaurant: return "BurgerFarm";
+            case Scenes.bossvents: return "OOB_Boss";
+            case Scenes.warehouse: return "OoB_2";
+            case Scenes.museum: return "MuseumInterior";
+            case Scenes.oob_misc_1: return "OOB_Misc_1";
+            case Scenes.menu: return "Main Menu";
+            case Scenes.parking: return "ParkingGarage";
+            case Scenes.sewers: return "Sewers";
+            case Scenes.outcast_islands: return "OoB_3";
+            case Scenes.bungalow: return "Bungalow";
+            case Scenes.breakroom: return "Break_Room";
+            case Scenes.endlab: return "EndingLaboratory";
+            default: return null;
+        }
+    }
+
     IEnumerator SceneChange() {
         //Disable bleeding
         playerHudScript.instance.invincible = true;
@@ -61,7 +85,7 @@
         UtilityScript.PausePlayer();
         UtilityScript.StartLoading();
         Instantiate(Resources.Load<GameObject>("UI/Loading Screen"));
-        StartCoroutine(VolFade());
+        Coroutine volFade = StartCoroutine(VolFade());
 
 		// Save Items if leaving apartment
 		if (SceneManager.GetActiveScene().name == "Apartment") {
@@ -81,62 +105,35 @@
         progressManager.instance.SaveData();
         collectibleManager.instance.SaveData();
         yield return new WaitForSeconds(0f);
-        // Turns the enum into a build scene name; the async load is not awaited, so the coroutine
-        // ends once it is started.
-        switch (sceneToGoTo){
-            case Scenes.apartment:
-                SceneManager.LoadSceneAsync("Apartment");
-            break;
-            case Scenes.city:
-                SceneManager.LoadSceneAsync("City");                
-            break;
-            case Scenes.restaurant:
-                SceneManager.LoadSceneAsync("BurgerFarm");
-            break;
-            case Scenes.bossvents:
-                SceneManager.LoadSceneAsync("OOB_Boss");
-            break;
-            case Scenes.warehouse:
-                SceneManager.LoadSceneAsync("OoB_2");
-            break;
-            case Scenes.museum:
-                SceneManager.LoadSceneAsync("MuseumInterior");
-            break;
-            case Scenes.oob_misc_1:
-                SceneManager.LoadSceneAsync("OOB_Misc_1");
-            break;
-            case Scenes.menu:
-                SceneManager.LoadSceneAsync("Main Menu");
-            break;
-            case Scenes.parking:
-                SceneManager.LoadSceneAsync("ParkingGarage");
-            break;
-            case Scenes.sewers:
-                SceneManager.LoadSceneAsync("Sewers");
-            break;
-            case Scenes.outcast_islands:
-                SceneManager.LoadSceneAsync("OoB_3");
-            break;
-            case Scenes.bungalow:
-                SceneManager.LoadSceneAsync("Bungalow");
-            break;
-            case Scenes.breakroom:
-                SceneManager.LoadSceneAsync("Break_Room");
-            break;
-            case Scenes.endlab:
-                SceneManager.LoadSceneAsync("EndingLaboratory");
-            break;
-        }
+        string sceneName = SceneNameFor(sceneToGoTo);
+        if (sceneName == null)
+            yield break;
+
+        // Null if the scene is missing from the build, which Unity logs itself.
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+        if (load == null)
+            yield break;
+
+        // Activating the new scene destroys this object and would cut VolFade off partway, so the
+        // load runs in the background and the switch is held until the fade is done.
+        load.allowSceneActivation = false;
+        yield return volFade;
+        load.allowSceneActivation = true;
     }
 
     /// <summary>
-    /// Each pass subtracts that frame's deltaTime, and these add up to elapsed time, so from a
-    /// volume of 1 the loop ends after about one second.
+    /// Each frame subtracts its unscaled time, so from a volume of 1 the loop ends after about one
+    /// second, even if time is scaled to zero. SceneChange waits for this, so the level is tracked
+    /// locally and the loop ends whatever else writes to AudioListener.volume.
     /// </summary>
     IEnumerator VolFade() {
-        while (AudioListener.volume > 0) {
-            yield return new WaitForSeconds(0.01f);
-            AudioListener.volume -= Time.deltaTime;
+        float volume = AudioListener.volume;
+        while (volume > 0) {
+            yield return null;
+            // Capped so that one long frame while saving or loading does not swallow the fade.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            volume = Mathf.Max(0f, volume - step);
+            AudioListener.volume = volume;
         }
     }
 }
